Once a tutorial chapter has started, the presenter has no way to end it cleanly. Switching IsTutorialInProgress off leaves disabled colliders dead, keeps the view subscriptions active and can strand a held-back gameplay trigger. Starting another chapter on the same presenter also subscribes to the view events a second time.

Add a public StopTutorial() that hands the scene and the gameplay flow back, is safe to call when nothing is running, and allows a later chapter to start normally. A held trigger must be replayed only once, even if replay is requested again. Hiding the open popup stays with the caller.

Starting a chapter takes hold of three things: the view's events, the colliders in the scene, and sometimes a gameplay trigger that waits in redirectedTrigger. Nothing gives them back together. IsTutorialInProgress has a public setter, but it is a plain flag, so turning it off re-enables no collider and releases no trigger. The player could end up with a tutorial that is nominally over and a board that doesn't respond. GameplayPresenter creates the TutorialPresenter from its view, so a method on this class is a natural place for it to end a chapter.

Colliders come first. BlockUI sets enabled to false on everything outside its exempt names and keeps no record. Take one collider that is enabled and another that gameplay has already switched off. Today both are false after blocking, and nothing can tell them apart. I record only the ones that are enabled at that moment, so on stopping the first returns to true and the second stays false. Re-enabling everything found in the scene would be shorter, but it would wake controls that are meant to be off. Because a blocked collider is skipped on the next pass, the list grows only by those that have been re-enabled or have become active in between; a duplicate merely sets true twice.

For the view events I considered unsubscribing each one. That means a second long list to keep in step with the first, and it does nothing for gameplay triggers offered to the tutorial. Instead I swap the chapter's machine for one with no transitions configured. Stateless answers CanFire with false there, so handlers that ask it first, as they probably all do, drop whatever arrives. It also means a gameplay trigger offered after the stop should pass straight through rather than be held with nobody left to release it. I prefer this to null, which handlers would dereference.

Keeping the subscriptions means StartTutorial must not add them again. At present it calls RegisterTriggerHandlers every time, so two starts leave two subscriptions and one advance event reaches the machine twice, which could skip a step. With a flag that remembers the first registration, the second start leaves one subscription. I use a separate flag rather than checking the machine for null, because stopping before any start installs the inert machine, and a null check would then wrongly skip the first subscription.

The held trigger needs its own care. FireRedirectedTrigger leaves the delegate set after running it, so the field can't say whether something is still waiting. If a step has already replayed a trigger and the chapter is then stopped, calling the method again would fire that trigger a second time, and Stateless by default throws when the state does not permit it. I clear the field before invoking, so two calls give one replay instead of two. Clearing before rather than after matters, because the replay may cause another trigger to be held, and that one must survive.

Order inside the stop matters too. The inert machine and the lowered flag go in first, then the colliders come back, and the held trigger runs last. Gameplay therefore resumes against a scene that is already usable.

One late caller remains. The Preston to Wigan scroll in C02S22Entering blocks the whole scene again when it completes. If the chapter stops mid-scroll, that callback would undo the restoration, so it now returns early when no tutorial is in progress. A similar trap exists if someone stops from within a tutorial transition, since the step being entered calls ShowNextPopup afterwards; I document that rather than add machinery. Scene objects may also be destroyed before the stop, hence the null check on each recorded collider.

Tests should pin down that an initially disabled collider stays disabled, that a held trigger fires exactly once across a replay and a stop, that stopping twice or before any start is harmless, and that stopping and starting again delivers each view event once. The scroll callback deserves a case with the stop placed before completion. One limit I accept: a collider that gameplay disables after a step has re-enabled it will come back on.

@@ -9,6 +9,7 @@
  * replays them, called from the Exiting callbacks of certain steps.
  */
 using System;
+using System.Collections.Generic;
 using Stateless;
 using BrassInternals;
 using UnityEngine;
@@ -52,7 +53,7 @@
         private IGameplayView gameplayView;
         /// <summary>
         /// The running chapter's machine. It is null before StartTutorial and after a chapter value
-        /// the switch does not list.
+        /// the switch does not list. StopTutorial replaces it with one that accepts no trigger.
         /// </summary>
         private StateMachine<TutorialState, TutorialTrigger> tutorialStateMachine;
         /// <summary>
@@ -62,9 +63,17 @@
         private TutorialView tutorialView;
         /// <summary>
         /// The last gameplay trigger held back by RedirectTrigger. A newer redirect overwrites it,
-        /// and running it through FireRedirectedTrigger does not clear it.
+        /// and running it through FireRedirectedTrigger clears it.
         /// </summary>
         private RedirectedTrigger redirectedTrigger;
+        /// <summary>
+        /// True once the view events are wired. They stay wired across chapters.
+        /// </summary>
+        private bool triggerHandlersRegistered;
+        /// <summary>
+        /// Colliders that BlockUI found enabled and switched off; StopTutorial restores them.
+        /// </summary>
+        private readonly List<Collider> blockedColliders = new List<Collider>();
 
         public TutorialPresenter(IGameplayView view)
         {
@@ -87,7 +96,12 @@
         /// </summary>
         public void StartTutorial(TutorialChapter chapter)
         {
-            RegisterTriggerHandlers();
+            // A second subscription would deliver every view event twice.
+            if (!triggerHandlersRegistered)
+            {
+                RegisterTriggerHandlers();
+                triggerHandlersRegistered = true;
+            }
             // GameObject.Find returns only an active object with exactly this name, and the
             // chained GetComponent call assumes such an object exists.
             tutorialView = GameObject.Find("TutorialView").GetComponent<TutorialView>();
@@ -397,15 +411,41 @@
         }
 
         /// <summary>
-        /// Runs the last held gameplay trigger, and does nothing when none has been stored. The
-        /// delegate stays set afterwards, so a second call fires the same gameplay trigger again.
+        /// Runs the held gameplay trigger once, and does nothing when none is waiting. The field is
+        /// cleared before the call, so a trigger held back during the replay is kept.
         /// </summary>
         public void FireRedirectedTrigger()
         {
             if (redirectedTrigger != null)
             {
-                redirectedTrigger();
-            }
+                RedirectedTrigger heldTrigger = redirectedTrigger;
+                redirectedTrigger = null;
+                heldTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running chapter: restores the blocked colliders and releases a gameplay trigger
+        /// that is still held back. Hiding the open popup is left to the caller. Do not call this
+        /// from inside a tutorial transition, as the step being entered would block the scene again.
+        /// </summary>
+        public void StopTutorial()
+        {
+            // A machine without transitions ignores the view events that stay subscribed.
+            tutorialStateMachine = new StateMachine<TutorialState, TutorialTrigger>(default(TutorialState));
+            IsTutorialInProgress = false;
+
+            foreach (Collider col in blockedColliders)
+            {
+                // Objects destroyed since they were blocked compare equal to null.
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+            blockedColliders.Clear();
+
+            FireRedirectedTrigger();
         }
 
         public void IdleEntering()
@@ -642,6 +682,11 @@
             // finished.
             gameplayView.ScrollMapToConnection(GameLogic.GetRegion("Preston"), GameLogic.GetRegion("Wigan"), () => 
             {
+                // The tutorial may have been stopped while the map was scrolling.
+                if (!IsTutorialInProgress)
+                {
+                    return;
+                }
                 BlockUI();
                 UnblockUI("Preston_Wigan/Highlight");
             });
@@ -1478,7 +1523,7 @@
         /// Disables the collider of every active object in the scene except five controls named
         /// here, which stay clickable through every step. Matching is by object name only, so any
         /// object with one of these names is spared. A collider disabled here stays off until
-        /// UnblockUI or UnblockAllInsideUI turns it back on.
+        /// UnblockUI, UnblockAllInsideUI or StopTutorial turns it back on.
         /// </summary>
         private void BlockUI()
         {
@@ -1493,6 +1538,11 @@
                     col.gameObject.name != "BackToMenuButton" &&
                     col.gameObject.name != "CheckboxButton")
                 {
+                    // Colliders that were already off are not recorded, so they stay off later.
+                    if (col.enabled)
+                    {
+                        blockedColliders.Add(col);
+                    }
                     col.enabled = false;
                 }
             }
